Loading a page of rows costs far more than it should when the query returns columns that the target table lacks. Every such column raises and swallows an exception on every row, every matching column is looked up by name again for each row, and each value is read twice. The copying code also exists four times, so its rules can drift apart. Column matching should be settled once per result set, and an unmatched column should cost no exception. The loading rules should live in one place for all four query methods. The loaded rows must stay exactly as they are today.

The four query methods each carry their own loop for turning reader rows into DataRow objects. The loop asks GetCustomMadeTable or GetViewTable for a new row, walks the reader's fields, and for each field gets the column name and uses that name to index the row. The only differences between the four loops are the table accessor and the comments, so this is one algorithm written out four times.

The cost comes from how an unmatched column is detected. When the table has no column with the reader's name, the expression row[columnName] throws, and the empty catch discards the exception. That outcome depends only on the column names, which are the same for every row of a result set. The loop therefore rediscovers a fixed fact on each row, and it does so with an exception, which is an expensive way to answer a yes-or-no question.

Matched columns carry avoidable work too. The condition reads row[columnName] only to compare it with null, then calls reader.GetValue(index) for a second null comparison, and the assignment looks up the name and calls GetValue again. That makes two name lookups and two value reads for every cell that ends up being stored. The comparison on the row side achieves nothing, because a DataRow reports a missing value as DBNull.Value and not as null.

Take a page of 20 rows whose query returns Id, Name and Extra, where the table has only Id and Name. Today Extra throws and is swallowed 20 times, once per row. Id and Name together account for 40 cells, so they cost 80 name lookups in the row and 80 GetValue calls. With the matching done first, there are three name lookups for the whole page, no exception for Extra, and 40 GetValue calls. The table still ends up with the same 20 rows holding the same Id and Name values.

I split the work into two private helpers. MapPageColumns runs once per reader and returns an array with one slot per reader field. Each slot holds the matching DataColumn, or null when there is none. LoadPageRows then reads the rows, skips the null slots with a plain comparison, and copies the remaining values. Each query method keeps its own ExecuteReader call and passes the reader to LoadPageRows together with its table.

Another option is to keep the four loops and guard each one with table.Columns.Contains. That would remove the exceptions, but it would still look up every name on every row, and it would leave the same rule written in four places. DataTable.Load or a data adapter would be shorter still, but they bring their own handling of schema, constraints and values that do not fit. Here an unknown column must be ignored and an unusable value must leave only its own cell alone, so an explicit loop is the safer choice.

The lookup has to agree with the row indexer. DataColumnCollection.IndexOf prefers an exact name and then falls back to a case-insensitive match, just as the indexer does. When the name is missing, or when several columns match it only by ignoring case, IndexOf returns -1, while the indexer throws in both situations. Testing for an ordinal of at least zero therefore selects the same columns that survive the swallowed exception today. A reader column called name still lands in a table column called Name.

The inner try has to stay around the value copy. A matched column can still refuse a value: if an Int32 column receives the text "abc", the assignment throws, the catch swallows the exception, and the cell keeps its NewRow default while the rest of the row is filled. The new loop behaves the same way for that input, because both the GetValue call and the assignment sit inside the try. Such a cell still costs one exception, but that failure depends on the value and cannot be settled in advance.

DBNull also needs care. For a database NULL, GetValue returns DBNull.Value, which is not a null reference, so the present loop assigns it and replaces any default that the column declares. I keep the value != null test exactly as it stands and do not treat DBNull as a missing value. Skipping it would let column defaults appear where the database holds NULL, and that would change the results.

Two reader columns with the same name are worth a thought, because a join can easily produce them. At present both are assigned in reader order, so the later one wins unless its value is refused. In the new array both slots point at the same DataColumn, and the fields are still copied from left to right, so the later value wins in the same way. This is one reason to index the array by reader position rather than by table column.

The matching runs before the first Read call. An open ADO.NET reader exposes its FieldCount and column names before any row is read, so this is safe, and an empty result simply builds the array and adds nothing. One small shift follows: the table accessor now runs once per query, even for an empty page, instead of twice for every row. GetCustomMadeTable and GetViewTable probably just return a table that the DataSet already holds, but that should be confirmed.

The row itself is still added whatever happened to its columns. Rows.Add stays after the field loop and outside the try, so a query whose columns all fail to match still yields one default row per reader row. An exception from Rows.Add also still leaves the loop as it does now. The table therefore keeps matching the page query row for row, which matters to anyone who compares the number of rows with the page size.

No public signature changes, and both helpers are private. Elsewhere in the program, GetItemById calls HistoryReports.ReportBuilder.GetRecordFields and another caller uses CodeLookup.ReportBuilder.BuildReport. Neither call involves the methods touched here. Since ReportBuilder is a partial class, I still have to check that no other part of it already declares these helper names. The file's opening comment describes the copy step, so it should now say that the columns are matched once.

Tests should pin down the results and the new cost separately. For the results, a small database can return an unmatched column, a name that differs only in case, a NULL, a duplicated name and a value that the column type refuses, and the filled tables should hold the same contents as today for both DataSet types. An empty page and a page with no matching column should give zero rows and one default row per reader row respectively. For the cost, a test can count first-chance exceptions during a load whose only irregularity is the extra column, and it should find none coming from the column copy.

@@ -2,7 +2,8 @@
  * Loads one page of rows from a SQLite database into a typed DataSet and can also count rows to
  * derive page totals. Each of the four methods works in the same order: it normalizes the two
  * dates, resolves the database path, calls BeginDatabaseAccess, opens a connection, runs the paged
- * select inside a transaction, copies each result column into a matching DataRow by name, and then
+ * select inside a transaction, matches the result columns to the table columns by name once, copies
+ * the matched values of every row into a new DataRow through LoadPageRows, and then
  * runs the count query if asked. Results reach the caller through the returned DataSet and the ref
  * integers. The first two methods also VACUUM the file first and run a rewritten count query into
  * topCount, while the ByPage pair skip both steps. Once the try is entered, exceptions are logged
@@ -15,6 +16,58 @@
     using System.Data.SQLite;
     using Microsoft.VisualBasic;
     internal partial class ReportBuilder {
+        /// <summary>
+        /// Appends every remaining reader row to the table, in the order the query returns them.
+        /// All four query methods load their page through here, so the rules for matching columns
+        /// and skipping values are the same for both DataSet types.
+        /// </summary>
+        private static void LoadPageRows(SQLiteDataReader reader, DataTable table)
+        {
+            DataColumn[] targets = MapPageColumns(reader, table);
+            while (reader.Read()) {
+                DataRow row = table.NewRow();
+                int index = 0;
+                // Table columns that the query does not return keep their NewRow defaults.
+                while (index < targets.Length) {
+                    DataColumn target = targets[index];
+                    if (target != null) {
+                        // A value that cannot be read or that the column type rejects is skipped
+                        // and leaves the row's default. A database NULL arrives as DBNull, not as
+                        // null, so it is stored like any other value.
+                        try {
+                            object value = reader.GetValue(index);
+                            if (value != null) {
+                                row[target] = value;
+                            }
+                        } catch {
+                        }
+                    }
+                    index = index + 1;
+                }
+                // The row is added even if every column was skipped, so the table gains exactly as
+                // many rows as the page query returned.
+                table.Rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Finds the table column for each reader column, by name and not by position. The result
+        /// has one entry per reader column, and the entry is null when no table column matches.
+        /// </summary>
+        private static DataColumn[] MapPageColumns(SQLiteDataReader reader, DataTable table)
+        {
+            DataColumn[] targets = new DataColumn[reader.FieldCount];
+            int index = 0;
+            while (index < targets.Length) {
+                // IndexOf prefers an exact name and then ignores case, like the row indexer, but
+                // it returns -1 for a missing or ambiguous name where the indexer throws.
+                int ordinal = table.Columns.IndexOf(reader.GetName(index));
+                if (ordinal >= 0) {
+                    targets[index] = table.Columns[ordinal];
+                }
+                index = index + 1;
+            }
+            return targets;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SolteTro.LR.CustomMade.RENTEVAN_ViewDSSqlite QueryCustomMadeView(System.DateTime startTime, System.DateTime endTime, object selectSql, object countSql, bool calculatePages, int pageIndex, int pageSize, ref int pageCount, ref int recordCount, ref int topCount)
         {
@@ -72,31 +125,7 @@
                                 // GetCustomMadeTable, appended in the order the query returns
                                 // them.
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
-                                    while (reader.Read()) {
-                                        DataRow row = GetCustomMadeTable(result).NewRow();
-                                        int index = 0;
-                                        // Columns are matched by name, not by position. A reader
-                                        // column with no same-named DataTable column makes the row
-                                        // indexer throw, the empty catch swallows that, and the
-                                        // column is skipped. A value the column type rejects is
-                                        // skipped the same way and leaves the row's default. Table
-                                        // columns that the query does not return keep their NewRow
-                                        // defaults.
-                                        while (index < reader.FieldCount) {
-                                            try {
-                                                string columnName = reader.GetName(index);
-                                                if (row[columnName] != null && reader.GetValue(index) != null) {
-                                                    row[columnName] = reader.GetValue(index);
-                                                }
-                                            } catch {
-                                            }
-                                            index = index + 1;
-                                        }
-                                        // The row is added even if every column was skipped, so
-                                        // the table holds exactly as many rows as the page query
-                                        // returned.
-                                        GetCustomMadeTable(result).Rows.Add(row);
-                                    }
+                                    LoadPageRows(reader, GetCustomMadeTable(result));
                                 }
                                 // Counting is optional. When calculatePages is false, recordCount
                                 // and pageCount stay as the caller passed them.
@@ -185,24 +214,10 @@
                                 endParameter.Value = endTime;
                                 command.CommandText = pageSql;
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
-                                    while (reader.Read()) {
-                                        // Rows are taken from GetViewTable here. Column names,
-                                        // defaults and skipped columns follow the same rules as
-                                        // for the custom-made table.
-                                        DataRow row = GetViewTable(result).NewRow();
-                                        int index = 0;
-                                        while (index < reader.FieldCount) {
-                                            try {
-                                                string columnName = reader.GetName(index);
-                                                if (row[columnName] != null && reader.GetValue(index) != null) {
-                                                    row[columnName] = reader.GetValue(index);
-                                                }
-                                            } catch {
-                                            }
-                                            index = index + 1;
-                                        }
-                                        GetViewTable(result).Rows.Add(row);
-                                    }
+                                    // Rows go into the table from GetViewTable here. Column names,
+                                    // defaults and skipped columns follow the same rules as for
+                                    // the custom-made table.
+                                    LoadPageRows(reader, GetViewTable(result));
                                 }
                                 if (calculatePages) {
                                     command.CommandText = Convert.ToString(countSql);
@@ -266,21 +281,7 @@
                                 endParameter.Value = endTime;
                                 command.CommandText = pageSql;
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
-                                    while (reader.Read()) {
-                                        DataRow row = GetCustomMadeTable(result).NewRow();
-                                        int index = 0;
-                                        while (index < reader.FieldCount) {
-                                            try {
-                                                string columnName = reader.GetName(index);
-                                                if (row[columnName] != null && reader.GetValue(index) != null) {
-                                                    row[columnName] = reader.GetValue(index);
-                                                }
-                                            } catch {
-                                            }
-                                            index = index + 1;
-                                        }
-                                        GetCustomMadeTable(result).Rows.Add(row);
-                                    }
+                                    LoadPageRows(reader, GetCustomMadeTable(result));
                                 }
                                 if (calculatePages) {
                                     command.CommandText = Convert.ToString(countSql);
@@ -340,23 +341,9 @@
                                 endParameter.Value = endTime;
                                 command.CommandText = pageSql;
                                 using (SQLiteDataReader reader = command.ExecuteReader()) {
-                                    while (reader.Read()) {
-                                        DataRow row = GetViewTable(result).NewRow();
-                                        int index = 0;
-                                        while (index < reader.FieldCount) {
-                                            try {
-                                                string columnName = reader.GetName(index);
-                                                if (row[columnName] != null && reader.GetValue(index) != null) {
-                                                    row[columnName] = reader.GetValue(index);
-                                                }
-                                            } catch {
-                                            }
-                                            index = index + 1;
-                                        }
-                                        // Each page row lands in the view table in reader order,
-                                        // including rows whose columns were all skipped.
-                                        GetViewTable(result).Rows.Add(row);
-                                    }
+                                    // Each page row lands in the view table in reader order,
+                                    // including rows whose columns were all skipped.
+                                    LoadPageRows(reader, GetViewTable(result));
                                 }
                                 if (calculatePages) {
                                     command.CommandText = Convert.ToString(countSql);
